Every screen whose timers speed up during a trip (map, shop, proc) has its own hand-copied pair of switch methods, and starting a new trip repeats the same three names twice more. Nothing ties these copies together, so supporting another screen, or changing how a switch works, means finding every copy, and a missed one leaves timers in the wrong scale without any error. Rework this so that the switching rule exists once and a new trip resets every screen that takes part. The existing public methods, their results, the reset order and the saved data must stay as they are.

The six switchers all follow one rule. Each looks at a moved flag on m_Moving, returns if the flag already has the wanted value, and otherwise flips the flag and asks the matching logic class to rescale its remaining times. Only three things vary between them: which flag, which class, and which direction. The rule itself is written out six times.

Set depends on the same three screens and names them twice more. It first calls SetMapToNormal, SetShopToNormal and SetProcToNormal, then assigns the new type, then writes false to MapMoved, ShopMoved and ProcMoved. So the knowledge of which screens take part in a trip is spread over eight spots, and the compiler has no way to notice if one of them falls behind.

The failure this invites is quiet. Suppose a fourth screen gets its pair of methods but is left out of Set. When a new trip starts while that screen is in moving scale, its timers are not put back using the old trip, and its flag stays true. The next call that should switch it to moving returns at the guard, so its times keep the scale of the previous trip. Nothing throws; the numbers are just wrong.

I want one small object per screen that holds the rule, and one list of those objects for Set to walk. A private nested class, TimerSwitch, is enough. It takes four delegates: read the flag, write the flag, rescale to moving, rescale to normal. Its two switching methods are the only place where the guard, the flag and the rescale call meet.

The flags themselves have to stay on SelfMove. Save serialises m_Moving.ToDict(), and the moved flags are probably among what that writes, since a restart in the middle of a trip would otherwise lose track of the scale the timers are in. Moving the state into TimerSwitch would be tidier on paper, but it would need a new path into the saved data. Reading and writing through delegates leaves the stored form alone.

I considered an enum of screens with a switch statement in a shared method. That would remove the repeated guard, but it would need one switch to read the flag, one to write it and one for each rescale direction, which scatters the screens again in a different shape. An abstract base with three subclasses would also work, yet each subclass would consist of four one-line overrides and nothing else. Delegates say the same in four arguments.

Initialisation order needs care. The switches are static fields with initialisers, and those run before the body of the static constructor, so m_Moving is still null when they are built. That is harmless because each lambda looks m_Moving up when it is invoked, not when it is created. The array is different: it copies the three references as it is built, so it must stand below them in the text. I put a comment on it, because moving it up would compile and then fill it with nulls.

For the rescale calls I wrap each one in a lambda instead of passing the method itself. The present code only uses them as statements, so a lambda makes no assumption about what they return, and the call is written just as it is now. The cost is one extra delegate hop per real switch, which is nothing next to rescaling a set of timers.

The order of effects inside a switch must not move. Today the flag changes first and the rescale call follows, so code reached from ChangeAllRemainTimeToNormal that asks for the same switch again finds the guard closed. If the rescale throws, the flag has already changed. TimerSwitch keeps that order in both directions, so both properties hold as before.

Order also matters in Set. All screens go back to normal while the old type is still in place, because the rescale probably needs the old trip's rate to undo it. Only then is the type replaced and every flag cleared. I keep these as two loops around the type assignment, over an array ordered map, shop, proc. The second loop looks redundant after the first, but a rescale might touch a flag on the way, and I would rather keep the explicit clearing than rest on an assumption about the other classes.

Take a trip that starts with MapMoved true, ShopMoved false and ProcMoved true. Under the present lines SetMapToNormal clears its flag and rescales the map, SetShopToNormal returns at once, and SetProcToNormal clears and rescales; then the type changes and all three flags are written false. With the list, the first loop makes the same two rescale calls in the same order and skips the shop, and the second loop writes the same three false values.

As a second case, take MapMoved false and two calls of SetNormalToMap in a row. At present the first sets the flag and calls SelfMapLogic.ChangeAllRemainTimeToMoving, and the second returns. Through m_MapTimers.SwitchToMoving the first call does the same two things in that order and the second stops at the flag. Calling on every tick therefore stays safe, and the comment about that now points to TimerSwitch, where the guard lives.

The public methods have to remain, as thin forwards. The map, shop and proc logic classes each call their own pair by name, and a test starts a trip by passing the name SetMoving as a string, so a rename could break things the compiler never sees. I do not expose the switches or the list either: outside code has no need to pick a screen at run time, and a private type can be reshaped later without asking anyone.

A test should pin the parts that are easy to break. Start a trip with a mix of flags and check that only the screens already in moving scale are rescaled, in the order map, shop, proc, and that all three flags end false. Then call each switcher twice in each direction and check that the remaining times change only once. Finally, check that each public method reaches its own screen, since a wrong flag or class in one of the constructor calls is the one new mistake this shape allows.

@@ -10,6 +10,35 @@
 	public static OnFinishDelegate onFinish;
 	
 	static SelfMove m_Moving;
+
+	/// <summary>
+	/// The screens whose timers follow a trip. The moved flags stay in SelfMove; each delegate looks
+	/// m_Moving up when it is called, so the switches can be built before m_Moving is set.
+	/// </summary>
+	static readonly TimerSwitch m_MapTimers = new TimerSwitch(
+		() => m_Moving.MapMoved,
+		moved => m_Moving.MapMoved = moved,
+		() => SelfMapLogic.ChangeAllRemainTimeToMoving(),
+		() => SelfMapLogic.ChangeAllRemainTimeToNormal());
+
+	static readonly TimerSwitch m_ShopTimers = new TimerSwitch(
+		() => m_Moving.ShopMoved,
+		moved => m_Moving.ShopMoved = moved,
+		() => SelfShopLogic.ChangeAllRemainTimeToMoving(),
+		() => SelfShopLogic.ChangeAllRemainTimeToNormal());
+
+	static readonly TimerSwitch m_ProcTimers = new TimerSwitch(
+		() => m_Moving.ProcMoved,
+		moved => m_Moving.ProcMoved = moved,
+		() => SelfProcLogic.ChangeAllRemainTimeToMoving(),
+		() => SelfProcLogic.ChangeAllRemainTimeToNormal());
+
+	/// <summary>
+	/// Every screen that a new trip resets, in the order of the reset. Keep this below the switches:
+	/// static fields are initialised from top to bottom.
+	/// </summary>
+	static readonly TimerSwitch[] m_AllTimers = { m_MapTimers, m_ShopTimers, m_ProcTimers };
+
 	/// <summary>
 	/// Runs before any member is first used, so Moving is set before anyone reads it; with no saved
 	/// JSON the defaults of a new SelfMove stand.
@@ -96,19 +125,20 @@
 	}
 	
 	/// <summary>
-	/// Puts the timers back in normal scale while the old trip is still set, then clears all three
-	/// moved flags so that each screen's SetNormalTo* call switches its timers again for the new trip.
+	/// Puts the timers of every screen in m_AllTimers back in normal scale while the old trip is
+	/// still set, then clears their moved flags so that each screen's SetNormalTo* call switches its
+	/// timers again for the new trip.
 	/// </summary>
 	static void Set(string type) {
 		MoveData data = Move.GetDataByType(type);
 
-		SetMapToNormal();
-		SetShopToNormal();
-		SetProcToNormal();
+		foreach(TimerSwitch timers in m_AllTimers) {
+			timers.SwitchToNormal();
+		}
 		m_Moving.Type = type;
-		m_Moving.MapMoved = false;
-		m_Moving.ShopMoved = false;
-		m_Moving.ProcMoved = false;
+		foreach(TimerSwitch timers in m_AllTimers) {
+			timers.ClearMoved();
+		}
 		// IsMovingNow tests this window, inclusive at both ends; SetMovingToNormal changes only
 		// Type and leaves the window in place.
 		m_Moving.StartTime = DateTime.Now;
@@ -116,55 +146,31 @@
 	}
 
 	/// <summary>
-	/// The flag guard makes this and the other five switchers idempotent, so callers can invoke
-	/// them on every tick and only a real change of state rescales the timers.
+	/// Like the other five switchers, this can be called on every tick: the guard in TimerSwitch
+	/// lets only a real change of state rescale the timers.
 	/// </summary>
 	public static void SetMapToNormal() {
-		if(!m_Moving.MapMoved) {
-			return;
-		}
-		m_Moving.MapMoved = false;
-		SelfMapLogic.ChangeAllRemainTimeToNormal();
+		m_MapTimers.SwitchToNormal();
 	}
 	
 	public static void SetNormalToMap() {
-		if(m_Moving.MapMoved) {
-			return;
-		}
-		m_Moving.MapMoved = true;
-		SelfMapLogic.ChangeAllRemainTimeToMoving();
+		m_MapTimers.SwitchToMoving();
 	}
 	
 	public static void SetShopToNormal() {
-		if(!m_Moving.ShopMoved) {
-			return;
-		}
-		m_Moving.ShopMoved = false;
-		SelfShopLogic.ChangeAllRemainTimeToNormal();
+		m_ShopTimers.SwitchToNormal();
 	}
 	
 	public static void SetNormalToShop() {
-		if(m_Moving.ShopMoved) {
-			return;
-		}
-		m_Moving.ShopMoved = true;
-		SelfShopLogic.ChangeAllRemainTimeToMoving();
+		m_ShopTimers.SwitchToMoving();
 	}
 	
 	public static void SetProcToNormal() {
-		if(!m_Moving.ProcMoved) {
-			return;
-		}
-		m_Moving.ProcMoved = false;
-		SelfProcLogic.ChangeAllRemainTimeToNormal();
+		m_ProcTimers.SwitchToNormal();
 	}
 	
 	public static void SetNormalToProc() {
-		if(m_Moving.ProcMoved) {
-			return;
-		}
-		m_Moving.ProcMoved = true;
-		SelfProcLogic.ChangeAllRemainTimeToMoving();
+		m_ProcTimers.SwitchToMoving();
 	}
 
 	public static MoveData GetMoveData() {
@@ -204,4 +210,45 @@
 	public static void Save() {
 		PlayerPrefs.SetString(KEY_MOVE_DATA, Json.Serialize(m_Moving.ToDict()));
 	}
+
+	/// <summary>
+	/// Switches the timers of one screen between normal and moving scale. The flag changes before
+	/// the timers are rescaled, so a nested call for the same switch does nothing.
+	/// </summary>
+	class TimerSwitch {
+		readonly Func<bool> m_GetMoved;
+		readonly Action<bool> m_SetMoved;
+		readonly Action m_ChangeToMoving;
+		readonly Action m_ChangeToNormal;
+
+		public TimerSwitch(Func<bool> getMoved, Action<bool> setMoved, Action changeToMoving, Action changeToNormal) {
+			m_GetMoved = getMoved;
+			m_SetMoved = setMoved;
+			m_ChangeToMoving = changeToMoving;
+			m_ChangeToNormal = changeToNormal;
+		}
+
+		public void SwitchToMoving() {
+			if(m_GetMoved()) {
+				return;
+			}
+			m_SetMoved(true);
+			m_ChangeToMoving();
+		}
+
+		public void SwitchToNormal() {
+			if(!m_GetMoved()) {
+				return;
+			}
+			m_SetMoved(false);
+			m_ChangeToNormal();
+		}
+
+		/// <summary>
+		/// Clears the flag only; the timers are not rescaled.
+		/// </summary>
+		public void ClearMoved() {
+			m_SetMoved(false);
+		}
+	}
 }
